The wipe processor checks for a locked console session only before it asks the user to start a server-requested wipe. If the session locks while the request is waiting, nobody can answer, yet the request runs out its full 60 seconds and ends as NotCompleted, as if the user had ignored or declined it. Please have a waiting request end within a couple of seconds of the session locking, with RequiresSignIn returned to the caller and carried by the finished message. Answers, expiry and cancellation in an unlocked session should behave as they do now.

The lock state matters to this class, but it is consulted at one moment only. RunAsync calls IsConsoleSessionLocked before anything is registered in _running, and a locked workstation means no wipe. After that, AskToStartAsync publishes the request and waits on the answer for up to AnswerWindow, which is 60 seconds. Nothing in that wait looks at the session again. A user who locks the screen and walks away right after the request appears leaves it waiting for an answer that is not going to come.

The outcome is the second half of the problem. The TimeoutException handler returns false, and so does a user who presses cancel, because the answer is a bare bool. RunExclusiveAsync sees false and returns the outcome it started with, NotCompleted. So a locked screen, a deliberate refusal and an ignored prompt all look alike to the caller, although RequiresSignIn exists and describes the first of them exactly.

Take a session that locks 9 seconds after the wait begins. Under the present lines the wait goes on until second 60, the handler logs that the request expired unanswered, AskToStartAsync returns false and the run ends as NotCompleted. With a check every 2 seconds, the check at second 10 finds the session locked, the wait ends there, and the run ends as RequiresSignIn. That is about 50 seconds sooner, and with the accurate reason.

The other example is the ordinary one. The session stays unlocked and an answer with Start set to true arrives at second 5. Today the wait returns true and the wipe goes ahead. Under the new lines the checks at seconds 2 and 4 find nothing, the answer completes the wait as Start, and the wipe goes ahead in the same way. An answer with Start false becomes Cancel and still leaves the outcome at NotCompleted, with the same log text as before.

The cheapest fix would be to look at the lock state once more when the window expires. That would correct the outcome but keep the useless wait, and it would misjudge a session that locks at second 9 and is unlocked again at second 55. A lock notification would be more immediate, but the only thing I know this class uses from the workstation helper is IsConsoleSessionLocked, so I prefer to poll that and not assume an event exists.

For the polling I consider cutting the wait into short slices, each with its own WaitAsync. That would throw and catch a TimeoutException for every slice and need its own arithmetic for the remaining time. A periodic timer from _timeProvider is simpler: it completes the same TaskCompletionSource that the user's answer completes, so the existing WaitAsync call with AnswerWindow and ct stays as it is. Expiry and cancellation keep their present paths, and time in a test is still driven by the injected provider.

Since the completion source now has more than two possible endings, a bool no longer fits. A small private enum with Start, Cancel, Expired and Locked names them all. The type change reaches the _pendingAnswers dictionary, the key-value pair used for removal in the finally block, and OnAnswer, which translates msg.Start into Start or Cancel. The message type itself is untouched, so whoever publishes answers has nothing to change.

In RunExclusiveAsync only Locked needs special treatment: it sets the outcome to RequiresSignIn, and anything other than Start then returns. The value has to be assigned to the outcome variable and not returned directly, because the finished message reports that variable. This is a change for subscribers: a workstation that is locked from the beginning publishes no finished message, so RequiresSignIn has probably not appeared in one before. Whether every subscriber copes with it still has to be checked.

The timer callback needs care. It runs outside any awaited call, so an exception thrown by the lock query would go unhandled and could take the process down. I catch it there and log a warning; the request then keeps waiting, and the next check tries again. The timer is disposed when the try block is left, and a callback that is already running at that moment can only call TrySetResult on a source that belongs to the finished request, which is harmless.

Races between the endings are settled by TrySetResult: the first one wins. If the user starts the wipe and locks the screen a second later, Start is already recorded and the wipe proceeds, which respects what the user chose. If the lock is noticed first, a later answer changes nothing. A lock that happens after the last check, in the final moments of the window, may still be reported as expired; with a 2 second interval I accept that instead of adding one more query.

Two seconds is a compromise. It is short enough that the prompt goes away soon after the lock, and it means at most around thirty queries in one window, which should be cheap. I keep the interval next to AnswerWindow with the same internal visibility, so tests can refer to it. The processor is registered as a singleton through its interface, and the constructor keeps its parameters, so that registration is unaffected. The comments on the early lock check and on the pending answers also need to mention the new ending.

Tests should use a controllable time provider. One lets the helper report an unlocked session first and a locked one later, advances by LockCheckInterval, and expects RequiresSignIn both from RunAsync and in the finished message, with no wipe command sent. Another keeps the session unlocked, advances the full AnswerWindow and still expects NotCompleted. A third makes the lock query throw during the wait, then sends a start answer and expects the wipe to run. A last one cancels the token while the request waits and expects the cancellation to propagate as it does today.

@@ -1,7 +1,8 @@
 /*
  * Carries out a server-requested wipe of a vault. It declines while the console session is locked.
  * Otherwise it publishes a request, waits up to AnswerWindow for the user's answer message, and
- * runs the wipe through the per-vault gate, unpairing only after a completed wipe. Concurrent
+ * runs the wipe through the per-vault gate, unpairing only after a completed wipe. A session that
+ * locks during the wait ends the request early, and the wipe then requires sign-in. Concurrent
  * calls for the same WindowsDeviceId share one run: the first caller registers its task in
  * _running, and later callers await it. Answers arrive through the subscription made in the
  * constructor and are matched to the waiting request by vault id.
@@ -24,6 +25,9 @@
     // How long a wipe request waits for the user's answer.
     internal static readonly TimeSpan AnswerWindow = TimeSpan.FromSeconds(60);
 
+    // How often a waiting request checks whether the console session has been locked.
+    internal static readonly TimeSpan LockCheckInterval = TimeSpan.FromSeconds(2);
+
     private readonly IWorkstationHelper _workstationHelper;
     private readonly IMetaPubSub _metaPubSub;
     private readonly PerHwVaultAsyncGate _gate;
@@ -32,9 +36,18 @@
     private readonly ILogger<HwVaultServerWipeProcessor> _log;
     /// <summary>
     /// Holds one waiting answer per vault id, using ordinal keys. AskToStartAsync adds and removes
-    /// entries, and OnAnswer completes them.
+    /// entries. OnAnswer completes them, or EndIfLocked does when the session locks first.
     /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _pendingAnswers = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<WipeAnswer>> _pendingAnswers = new(StringComparer.Ordinal);
+
+    // The ways a wipe request can end. Only Start lets the wipe run.
+    private enum WipeAnswer
+    {
+        Start,
+        Cancel,
+        Expired,
+        Locked,
+    }
 
     // Two identical wipe tasks for one vault can be in flight at once: the first asks the user,
     // the second waits for that one's outcome.
@@ -64,8 +77,9 @@
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(wipeTask);
 
-        // This check comes before anything is registered in _running, so a locked workstation
-        // publishes no finished message.
+        // This check comes before anything is registered in _running, so a workstation that is
+        // already locked gets RequiresSignIn and no finished message. One that locks while the
+        // request waits is noticed by EndIfLocked, and that run does publish a finished message.
         if (_workstationHelper.IsConsoleSessionLocked())
         {
             _log.LogInformation("Server wipe: {HwVault} has a pending wipe task {TaskId}, but the workstation is locked; not wiping", device.Id, wipeTask.Id);
@@ -143,7 +157,15 @@
         var outcome = HwVaultServerWipeOutcome.NotCompleted;
         try
         {
-            if (!await AskToStartAsync(device, hwVaultId, wipeTask.Id, ct).ConfigureAwait(false))
+            var answer = await AskToStartAsync(device, hwVaultId, wipeTask.Id, ct).ConfigureAwait(false);
+            if (answer == WipeAnswer.Locked)
+            {
+                // Assigned rather than returned directly, so the finished message carries
+                // RequiresSignIn as well.
+                outcome = HwVaultServerWipeOutcome.RequiresSignIn;
+            }
+
+            if (answer != WipeAnswer.Start)
             {
                 return outcome;
             }
@@ -169,11 +191,11 @@
         }
     }
 
-    private async Task<bool> AskToStartAsync(IHwVaultDevice device, string hwVaultId, string taskId, CancellationToken ct)
+    private async Task<WipeAnswer> AskToStartAsync(IHwVaultDevice device, string hwVaultId, string taskId, CancellationToken ct)
     {
         // Each request gets its own completion source, so answers for different requests cannot
         // mix.
-        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var answer = new TaskCompletionSource<WipeAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Only for the waiting's own duration, so a late answer from an earlier request can never be
         // read by this one.
@@ -184,33 +206,61 @@
 
             await MetaPubSubUtils.SafePublish(_metaPubSub, new HwVaultServerWipeRequestedMessage { HwVaultId = hwVaultId }, _log).ConfigureAwait(false);
 
+            // Nobody can answer from a locked session, so the timer ends the wait once it finds
+            // the session locked.
+            using var lockCheck = _timeProvider.CreateTimer(
+                _ => EndIfLocked(device, answer), null, LockCheckInterval, LockCheckInterval);
+
             // After 60 seconds with no answer this throws TimeoutException, handled below.
             // Cancelling ct throws OperationCanceledException instead, which is not caught here
             // and propagates.
-            var start = await answer.Task.WaitAsync(AnswerWindow, _timeProvider, ct).ConfigureAwait(false);
-            _log.LogInformation("Server wipe: the user {Answer} the wipe of {HwVault}", start ? "started" : "cancelled", device.Id);
-            return start;
+            var result = await answer.Task.WaitAsync(AnswerWindow, _timeProvider, ct).ConfigureAwait(false);
+            if (result == WipeAnswer.Locked)
+            {
+                _log.LogInformation("Server wipe: the workstation was locked while the request to wipe {HwVault} was waiting; the task stays queued", device.Id);
+                return result;
+            }
+
+            _log.LogInformation("Server wipe: the user {Answer} the wipe of {HwVault}", result == WipeAnswer.Start ? "started" : "cancelled", device.Id);
+            return result;
         }
         catch (TimeoutException)
         {
             _log.LogInformation("Server wipe: the request to wipe {HwVault} expired unanswered; the task stays queued", device.Id);
-            return false;
+            return WipeAnswer.Expired;
         }
         finally
         {
             // The key-value overload removes the entry only if it still points to this request's
             // answer. A newer request registered for the same vault keeps its entry.
-            _pendingAnswers.TryRemove(new KeyValuePair<string, TaskCompletionSource<bool>>(hwVaultId, answer));
+            _pendingAnswers.TryRemove(new KeyValuePair<string, TaskCompletionSource<WipeAnswer>>(hwVaultId, answer));
+        }
+    }
+
+    private void EndIfLocked(IHwVaultDevice device, TaskCompletionSource<WipeAnswer> answer)
+    {
+        try
+        {
+            if (_workstationHelper.IsConsoleSessionLocked())
+            {
+                answer.TrySetResult(WipeAnswer.Locked);
+            }
+        }
+        catch (Exception ex)
+        {
+            // This is a timer callback, so an escaping exception would go unhandled. The request
+            // keeps waiting, and the next check tries again.
+            _log.LogWarning(ex, "Server wipe: checking for a locked workstation failed while {HwVault} was waiting for an answer", device.Id);
         }
     }
 
     private Task OnAnswer(HwVaultServerWipeAnswerMessage msg)
     {
         // An answer with no request waiting is logged and dropped. TrySetResult also ignores any
-        // second answer for the same request.
+        // second answer for the same request, and one that comes after EndIfLocked ended it.
         if (_pendingAnswers.TryGetValue(msg.HwVaultId, out var answer))
         {
-            answer.TrySetResult(msg.Start);
+            answer.TrySetResult(msg.Start ? WipeAnswer.Start : WipeAnswer.Cancel);
         }
         else
         {
